Reading the list of Active Desktop items takes every caller through the same routine. They ask for the count, loop over the indexes, prepare a structure for each fetch and check a status after every call. A missed check leaves a half-filled list that looks complete. Please offer a single call that returns all desktop items at once. It should report failure as a status value, as the interface does, and never hand back a partial list. The COM interface must keep its exact shape, and existing callers must be unaffected.

The interface gives a caller two pieces for listing desktop items: GetDesktopItemCount, which writes the count into lpiCount, and GetDesktopItem, which takes an item index. The comment on the count method spells out the recipe, which is to read the count first and then fetch by index. That recipe is all there is. Nobody gets the list without writing the loop, and the loop has more ways to go wrong than its length suggests.

The main trap is the status. Each method returns its HRESULT as a plain int instead of throwing, and the header says that callers must check it themselves. For a list of n items that means n + 1 checks. If the check inside the loop is forgotten, a failed fetch leaves an element that never got its data, and nothing tells the caller. The resulting list has the right length and the wrong content.

The second trap is the structure passed by ref. A caller who declares one variable outside the loop and reuses it carries the previous item's contents into the next fetch. The native side probably also expects something to be set beforehand, typically the structure's own size, so a zeroed value is probably not good enough either. Each fetch should therefore start from a freshly prepared copy.

The obvious home for a list method would be IActiveDesktop itself, but that is ruled out. The runtime dispatches by slot position, and the interface comment says that no method may be added, removed or reordered. An extra member would claim a slot that the native object does not have. So the feature has to sit beside the interface, and a static class in the same namespace is the smallest thing that does the job. I call it ActiveDesktopItems, with one method, ReadAll.

I prefer a plain static method to an extension method. An extension would show up next to the real members at the call site and blur which calls map to a native slot. Here that line matters, so I also add a sentence to the interface comment saying where work made of several calls belongs.

For the result I choose an array rather than a growing list. The count is known before the first fetch, so the size is exact. More importantly, the item methods take their structure by ref, as ModifyDesktopItem does, and an array element can be passed by ref directly. An element of a generic list cannot, so every caller would have to copy it into a local first.

ReadAll takes a prepared item, named blank, by value. I do not fill in any field of _tagCOMPONENT myself, because how its size has to be computed depends on the declaration of that structure, which still has to be checked. The caller already has to prepare such a value for GetDesktopItem today, so this asks for nothing new, only for it once instead of once per item. Since blank arrives by value and each element is assigned from it, the caller's variable is not written to.

Errors follow the interface's convention. A negative status from either call is returned at once, unchanged, so a caller can test it exactly as before. When everything succeeds the method returns 0. A positive status from a single fetch counts as success, in keeping with the rule that a failing status is negative, and it is not passed on. The method does not turn a failing status into an exception.

On failure the caller gets an empty array rather than the items read so far. Partial results are tempting, but they recreate the very problem I want to remove, a list that looks finished and is not. The out parameter is set to an empty array first and is replaced only after the last fetch has succeeded. It is therefore never null, and a caller that loops over it without looking at the status does nothing instead of working on unfilled entries.

Take a desktop with two items. Today a caller gets 2 in lpiCount, then has to call GetDesktopItem with index 0 and index 1, preparing a structure and testing a status each time. With ReadAll the same desktop yields a return value of 0 and an array of length 2, where element 0 is index 0 and element 1 is index 1. With no items at all the count is 0, the loop body never runs, and the result is 0 with an empty array.

Now take three items where the fetch at index 1 fails with -2147467259. A hand-written loop that ignores the status ends with three entries, the middle one meaningless. ReadAll makes the count call and the fetches for index 0 and index 1, returns -2147467259 and leaves items empty. Index 2 is never requested. If the count call itself fails, no fetch takes place and that status is what comes back.

The array is a snapshot, and that deserves to be written down where people will meet it. An item added afterwards does not appear in an array read earlier, so AddDesktopItem gets a remark to that effect. For removal the snapshot is a help: walking live indexes while removing items probably shifts the later ones, whereas walking the array does not depend on the indexes at all. The comment on RemoveDesktopItem says so. The list could also change between the count and a fetch; if that makes an index invalid, it should surface as a failing status, and I do not add a retry.

Existing code is not touched by this. No signature, attribute or position in the interface changes, so the native binding stays as it is. ShlObj keeps a private field of type IActiveDesktop, and that declaration compiles as before. The comments on the count and fetch methods still describe the manual route, because a caller who wants just one item has good reason to use it, and they now point to ReadAll for the whole list.

A test can work with a managed class that implements IActiveDesktop and returns scripted statuses. It should pin down the order and number of elements for two items, the empty non-null array for a count of 0, and the unchanged negative status with an empty array both when the count fails and when a middle fetch fails. It should also check that every fetch receives the contents of blank, not those of the item before, and that the caller's own value is the same after the call.

@@ -4,7 +4,8 @@
  * method returns its HRESULT as a plain int instead of throwing, so callers must check the status
  * themselves. Structures pass by reference, and string results come back in StringBuilder buffers
  * that the caller supplies. Settings and desktop items are changed by separate calls, and
- * ApplyChanges takes the flags for applying them.
+ * ApplyChanges takes the flags for applying them. ActiveDesktopItems, at the end of the file,
+ * reads all desktop items in one call on top of the interface and reports its status the same way.
  */
 using Borland.Delphi;
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// ComImport with this GUID binds the interface to the native one. The runtime dispatches by
     /// slot position, so these methods must stay in exactly this order, and none may be added,
-    /// removed or reordered.
+    /// removed or reordered. Work that takes several of these calls goes into a class of its own,
+    /// as ActiveDesktopItems does for reading the whole item list.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -78,6 +80,10 @@
         [return: HRESULT]
         int SetDesktopItemOptions(ref _tagCOMPONENTSOPT pco, uint dwReserved);
 
+        /// <summary>
+        /// An array read earlier through ActiveDesktopItems.ReadAll does not gain the new item.
+        /// Read the list again after adding to it.
+        /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -94,6 +100,11 @@
         [return: HRESULT]
         int ModifyDesktopItem(ref _tagCOMPONENT pcomp, uint dwReserved);
 
+        /// <summary>
+        /// An element of the array from ActiveDesktopItems.ReadAll can be passed here directly.
+        /// To remove several items, walk that array rather than live indexes, since the array does
+        /// not change while items are being removed.
+        /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -101,13 +112,19 @@
 
         /// <summary>
         /// The count is written into lpiCount. GetDesktopItem below takes an item index, so a
-        /// caller reads the count first and then fetches items by index.
+        /// caller that wants single items reads the count first and then fetches them by index.
+        /// ActiveDesktopItems.ReadAll does both steps for a caller that wants the whole list.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int GetDesktopItemCount(ref int lpiCount, uint dwReserved);
 
+        /// <summary>
+        /// Fetches one item. Indexes run from zero up to, but not including, the count. The caller
+        /// prepares pcomp before each call and checks the status before using it.
+        /// ActiveDesktopItems.ReadAll takes care of this for the whole list.
+        /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
@@ -136,4 +153,56 @@
         int GetDesktopItemBySource(string pwszSource,
             ref _tagCOMPONENT pcomp, uint dwReserved);
     }
+
+    /// <summary>
+    /// Reads the desktop items of an IActiveDesktop in one call. It stands apart from the interface
+    /// because the interface must keep exactly the native slots. A failing status is returned as a
+    /// negative int, as the interface methods do, and is not turned into an exception.
+    /// </summary>
+    public static class ActiveDesktopItems
+    {
+        /// <summary>
+        /// Reads every desktop item, in index order, into a new array.
+        /// </summary>
+        /// <param name="desktop">The desktop object to read from.</param>
+        /// <param name="blank">
+        /// An item prepared the way GetDesktopItem needs it, for example with its size filled in.
+        /// Every fetch starts from a fresh copy of it.
+        /// </param>
+        /// <param name="items">
+        /// One element per desktop item. It is empty when there are no items or when a call fails,
+        /// and it is never null.
+        /// </param>
+        /// <returns>
+        /// Zero when every item was read, otherwise the negative status of the call that failed.
+        /// </returns>
+        [return: HRESULT]
+        public static int ReadAll(IActiveDesktop desktop, _tagCOMPONENT blank,
+            out _tagCOMPONENT[] items)
+        {
+            items = new _tagCOMPONENT[0];
+
+            int count = 0;
+            int status = desktop.GetDesktopItemCount(ref count, 0);
+            if (status < 0)
+            {
+                return status;
+            }
+
+            _tagCOMPONENT[] read = new _tagCOMPONENT[count];
+            for (int index = 0; index < count; index++)
+            {
+                read[index] = blank;
+                status = desktop.GetDesktopItem(index, ref read[index], 0);
+                if (status < 0)
+                {
+                    // A partial list would look complete, so none of it is handed over.
+                    return status;
+                }
+            }
+
+            items = read;
+            return 0;
+        }
+    }
 }
